Frame captions in the complex form can only be given as the Text and SubText attributes, which is awkward for long captions or ones spanning several lines. Report authors should also be able to write them as element text, in Caption.Text and Caption.SubText children of the Caption element, without source indentation ending up in the caption. Captions already written as attributes must read exactly as today.

In the complex form the code moves to the Caption element and fills the caption and sub-caption from the Text and SubText attributes through GetAttrValueOrNull. That is the only route, so any caption has to fit in an attribute value. Attributes are a poor home for text with line breaks: a reader that normalises attribute values, as the XML specification asks, turns a literal break into a space, so the author has to write character references to be safe. An author who puts the text inside the Caption element instead gets no complaint; these lines never look at it and the caption is simply missing.

The naming follows what is already there. The caption is reached through a child called xmlPrefix + ".Caption", so a chart has Chart.Caption, and a property written as an element is the owner's name, a dot and the property's name. Caption.Text and Caption.SubText are the same rule applied one level down. Taking the bare inner text of Caption would be shorter, but it could serve only one of the two values. Both values go through one helper, ReadCaptionText, so they cannot drift apart. The helper opens its own XmlBrowser on the current element, which leaves the caller's position alone and keeps the existing Pop correct.

Precedence matters for reports that already exist. If the attribute is present, it wins and is returned untouched, including any spaces in it. If neither form is present, the same GetAttrValueOrNull call answers as before. Only when the attribute is absent and the child is there does the result differ. An empty Caption.Text yields an empty string, not null, which I think is right because the author did write the element.

Element text arrives with the indentation of the file around it, so I trim every line and then the whole value, joining lines with a plain "\n". Blank lines in the middle survive. Take a Caption with SubText="2009" and a Caption.Text child holding "Sales by region" and "and quarter" on two indented lines. Today the sub-caption is "2009" and the caption comes back as null, going by the name of the call. With the helper the caption becomes "Sales by region\nand quarter" and the sub-caption stays "2009". A Caption with Text="Sales" gives "Sales" both ways.

A test should pin down those two inputs, an element holding both the attribute and the child so that the attribute's priority is fixed, a Caption.SubText child on its own, and a text with a blank line in the middle. Two things still have to be checked elsewhere: whether each renderer shows a "\n" in a caption as a line break, and how a caption read from an element is written back. It is probably saved as an attribute, which should keep the value but not the layout the author chose.

@@ -57,8 +57,8 @@
 				
 				xmlBrowser.MoveToChild( xmlPrefix + ".Caption" );
 				xmlBrowser.MoveToChild( "Caption" );
-				adhocFrame.SetCaption( xmlBrowser.GetAttrValueOrNull( "Text" ) );
-				adhocFrame.SetSubCaption( xmlBrowser.GetAttrValueOrNull( "SubText" ) );
+				adhocFrame.SetCaption( ReadCaptionText( xmlBrowser, "Text" ) );
+				adhocFrame.SetSubCaption( ReadCaptionText( xmlBrowser, "SubText" ) );
 
 				xmlBrowser.Pop();
 			}
@@ -103,6 +103,32 @@
 		
 		}
 
+		// Reads a text property of the current Caption element: from the attribute or, when there
+		// is no such attribute, from the text of the Caption.<name> child element.
+		private static string ReadCaptionText( XmlBrowser xmlBrowser, string name )
+		{
+			string childName = "Caption." + name;
+
+			if ( xmlBrowser.IsAttrExists( name ) || !xmlBrowser.ContainsChild( childName ) )
+			{
+				return xmlBrowser.GetAttrValueOrNull( name );
+			}
+
+			// A separate browser leaves the caller's position on the Caption element.
+			XmlBrowser textBrowser = new XmlBrowser( xmlBrowser.GetCurrentElement() );
+			textBrowser.MoveToChild( childName );
+
+			// Indentation belongs to the layout of the XML, only the line breaks between the
+			// lines of text are part of the caption.
+			string[] lines = textBrowser.GetCurrentElement().InnerText.Split( '\n' );
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim();
+			}
+
+			return string.Join( "\n", lines ).Trim();
+		}
+
 		#region Вспомогательные классы.
 
 		private sealed class ResolveDataSourceRef : IAdhocReferenceResolver
